The upload tests always run with one analysis mode for practice and race alike, so a processor that used the practice setting for a race, or the other way round, would still pass. We want to be able to test with different modes for the two session types, and to have checks that each type sends the analysis laps its own setting asks for. Existing tests should behave as before.

The rig takes a single `mode` and writes it into both `AnalysisModePractice` and `AnalysisModeRace`. The comment above that line says as much: type 1 and type 10 behave alike here. That is convenient for most tests, but it hides one kind of mistake completely. If the processor read `AnalysisModePractice` while a race was running, both properties would hold the same value and no assertion made through this rig could notice. The two settings are separate in `SyncOptions`, so something should show that they are separate in effect.

The smallest way to open this up is an optional last constructor parameter, `raceMode`, nullable and null by default, with `AnalysisModeRace` set to `raceMode ?? mode`. Putting it after `storage` keeps every positional call as it is. I could have the constructor take a whole `SyncOptions` instead, but then each test would have to repeat the two sync flags and both modes to say something most of them do not care about. Since `AnalysisSyncMode.None` is a real choice, it cannot double as "not given"; a nullable parameter keeps the two apart. The comment about both types sharing a mode becomes only conditionally true, so it has to say when that holds.

With values: `new Rig(sync, AnalysisSyncMode.AllLaps)` gives `AllLaps` for practice and `AllLaps` for race, and it still does, because `raceMode` is null. `new Rig(sync, AnalysisSyncMode.AllLaps, raceMode: AnalysisSyncMode.FastestLapOnly)` cannot be written today; with the parameter it gives `AllLaps` for practice and `FastestLapOnly` for race.

The test should run the same two laps once as practice and once as a race under that one pair of modes. Practice must yield laps 1 and 2, the race only lap 2, which is the quicker at 90.0 s. I want both cases, because a processor that always used the practice mode would pass the first and fail only the second, and one that always used the race mode would do the reverse. A straight swap fails both. `FastestLapOnly` is a better choice for the race than `None`: the race case then waits for a lap that really arrives, rather than resting on the absence of one. The session itself is expected exactly once in either case, so a missing lap cannot be confused with a session that was never sent.

The session in each case is ended by a `Session` packet with uid 2 and the same type, so the type stays constant throughout the case. The session's GUID has to be read before that packet, since the processor probably holds a new session afterwards. The race here ends without a chequered flag; I expect the processor to upload it like any other session that is replaced, but that depends on the processor's own code and should be confirmed when the race case first runs.

@@ -70,7 +70,8 @@
             /// </summary>
             int _iUpdates;
 
-            public Rig(ISyncInterface_Telemetry sync, AnalysisSyncMode mode, ILocalTelemetryStorageInterface storage = null)
+            public Rig(ISyncInterface_Telemetry sync, AnalysisSyncMode mode, ILocalTelemetryStorageInterface storage = null,
+                AnalysisSyncMode? raceMode = null)
             {
                 // Subscribed before anything is attached, so the earliest statuses are recorded
                 // too.
@@ -78,9 +79,9 @@
                 // With a null sync, no sync interface is attached. With no storage given,
                 // NoLocalTelemetryStorageStub is used.
                 if (sync != null) Processor.AttachSyncInterface(sync, storage ?? new NoLocalTelemetryStorageStub());
-                // Practice and race are both synced, with the same analysis mode, so session type
-                // 1 and type 10 behave alike here.
-                Processor.AttachTelemetryInterface(Reader, new SyncOptions() { SyncSessionPractice = true, SyncSessionRace = true, AnalysisModePractice = mode, AnalysisModeRace = mode });
+                // Practice and race are both synced. Without a raceMode they share one analysis
+                // mode, so session type 1 and type 10 behave alike here.
+                Processor.AttachTelemetryInterface(Reader, new SyncOptions() { SyncSessionPractice = true, SyncSessionRace = true, AnalysisModePractice = mode, AnalysisModeRace = raceMode ?? mode });
                 Reader.OnUpdateUI += (s, e) => Interlocked.Increment(ref _iUpdates);
                 Reader.Start();
             }
@@ -273,6 +274,28 @@
             }
         }
 
+        /// <summary>
+        /// The same two laps under the same options, with a different analysis mode for practice
+        /// and for race. Mixing up the two modes fails both cases.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1, new short[] { 1, 2 })]     // practice sends all laps
+        [InlineData((byte)10, new short[] { 2 })]       // race sends the fastest only, lap 2 in 90.0 s
+        public async Task DifferentModesForPracticeAndRace_EachSessionTypeUsesItsOwn(byte type, short[] analysisLaps)
+        {
+            using (var rig = new Rig(Sync(), AnalysisSyncMode.AllLaps, raceMode: AnalysisSyncMode.FastestLapOnly))
+            {
+                rig.Play(TwoLaps(type, P1, "Tester"));
+                Guid id = rig.Processor.Session.SessionGUID;
+                rig.Play(Session(2, type));
+
+                // The session is posted in both cases; only the analysis laps differ.
+                var posts = await Posts(id, 1 + analysisLaps.Length);
+                Assert.Single(posts, e => e["lapData"] != null);
+                Assert.Equal(analysisLaps, posts.Where(e => e["Lap"] != null).Select(e => (short)e["Lap"]));
+            }
+        }
+
         [Fact]
         public async Task SevenQuietSeconds_SendACopy_AndKeepTheSession()
         {
